The header authentication tests check each kind of bad identity header with one value that has nothing in common with the right one. Nothing shows that the forms credentials they use are accepted when the company is provisioned, so a broken setup and a wrong company name are hard to tell apart. Please cover that accepted sign-in. Also cover an unknown company sent with a wrong password, a company name that merely begins with the provisioned one, and a System account that merely begins with the service's own. The existing refusals must stay checked as they are.

The class has one forms case and one System case today. The forms case sends the right user and password with the company NoSuchCompany and expects ERROR_USER_COMPANY_NAME. The System case puts "someone-else" in the System header and expects ERROR_USER_INVALID_SYSTEM_IDENTITY. Both are good checks, but each tries only one value, and that value is far away from anything the service would accept.

The first gap is the missing control. The comment on JohnDoe says that the user is real and the password right, so only the company name can cause the refusal. No assertion supports that claim. If the directory user were renamed or its password changed, the forms case would probably stay green, because an unknown company is refused in any case. The comment would then be wrong without any test noticing.

The control is the same call with the company set to Tenant, which is "Headers". With those credentials Authenticate should return without a fault. I don't assert anything about what it returns; I only let an exception fail the test, because the subject of this class is whether the header is let through. Authenticate's own code does run in this case, unlike in the refusals, so it still has to be checked that it needs nothing beyond the three service types already published for the forms case.

The second gap is the claim that an unknown company is refused without asking any directory. With the right password, a service that tried the password first and the company afterwards could still answer ERROR_USER_COMPANY_NAME. A wrong password separates the two orders: if any directory were asked first, the answer would probably be some other error type. So I send NoSuchCompany with a password that cannot match, built by putting "not-" in front of the right one, and expect the same code as before.

The third gap is how exactly the names are compared. Take a lookup that accepts any company name beginning with a provisioned one. It refuses "NoSuchCompany", so the present forms case passes. Given "Headers2", the same lookup would find the tenant "Headers" and sign the user in, and no present line would notice. The new case sends Tenant + "2", which is exactly "Headers2", and a sign-in there makes Assert.Throws fail.

The System header has the same weakness. Suppose the process runs as user svc in the domain LAB. "someone-else" shares nothing with "LAB\svc", so a comparison by prefix would refuse it just as an exact one does. The new case sends "LAB\svc-else", which only an exact comparison tells apart from the account itself. The services are published in this process, so Environment.UserDomainName and Environment.UserName describe the account they run under.

I considered a System control as well, with the service's own account as the header value. I leave it out, because the test would have to know the exact form in which the service writes its own name, and nothing in this code states it. The extended account doesn't have that problem: whether the service compares with or without the domain, a name ending in "-else" after the user name is a different account.

To add a second System case, I don't want to repeat the code that publishes the service, finds the endpoint and opens the raw channel. The forms side already has the right model: Refusal takes the credentials and returns the error type, and the test compares it. So the channel code becomes SystemRefusal, which takes the account and returns the fault's event log id cast to SEPWCFErrorType. The old assertion cast the enum to int and compared that with GetMessageEventLogID, so the check has the same strength, and a failure now shows the name of the error type if the enum has one for that number.

On the forms side, Refusal can't serve the control, because its Assert.Throws demands a fault. The setup around it is still what the control needs: WriteTenants, the published services and the client with the given credentials. I move that setup into SignIn, which takes the credentials and the call to make. Refusal hands it the asserting call, and the control hands it the plain one.

A simpler shape would let SignIn call Authenticate itself and have Refusal wrap the whole of SignIn in Assert.Throws. I decide against it because the assertion would then also cover publishing the services and disposing the client, so a matching fault from there would count as the expected refusal. Passing the client to a delegate keeps Assert.Throws around client.Client.Authenticate() alone, as it is now.

The order of the cleanup matters too. The tenant file is written before the services start and deleted in finally, and SignIn keeps that for every caller, including the control when its plain call throws. The delegate runs inside both using blocks, so the client and the services are still open during the call. Refusal reads the fault only after SignIn has returned; by then Assert.Throws has set it, or has thrown and ended the test.

A few things follow from this. Action and Environment need the System namespace. The password is now used in several cases, so it becomes a constant beside JohnDoe, and the comment about the company name being the only possible cause moves to it. The introductory comment speaks of two bad headers and of one forms case and one System case, which is no longer true, so it has to describe the groups of cases and the accepted sign-in.

In the end the class should pin five refusals and one acceptance. NoSuchCompany gives ERROR_USER_COMPANY_NAME with the right password and with the wrong one, and "Headers2" gives the same code. "someone-else" and the extended own account both give ERROR_USER_INVALID_SYSTEM_IDENTITY. "Headers" with the right password gives no fault. Each forms case publishes its own services, so the class takes longer to run, but every case starts from a freshly written tenant file and none depends on another.

@@ -1,14 +1,15 @@
 /*
  * Publishes the authentication service in process with header authentication on, and checks the
- * fault codes it returns for two bad identity headers. The forms case writes its own Tenants.xml
- * naming only the tenant Headers, publishes provisioning, directory management and authentication,
- * and signs in through SEPClient with an unknown company. It deletes that file afterwards, since
- * other tests use the same file name. The System case bypasses SEPClient: it reads the
- * authentication endpoint from the client settings file in the services folder and opens a raw
- * net.tcp channel, so it can set the System header itself.
+ * fault codes it returns for bad identity headers, and that a good forms header is let through. The
+ * forms cases write their own Tenants.xml naming only the tenant Headers, publish provisioning,
+ * directory management and authentication, and sign in through SEPClient. They delete that file
+ * afterwards, since other tests use the same file name. The System cases bypass SEPClient: they
+ * read the authentication endpoint from the client settings file in the services folder and open a
+ * raw net.tcp channel, so they can set the System header themselves.
  */
 namespace Directory.Tests
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -40,10 +41,13 @@
         /// </summary>
         private const string Tenant = "Headers";
         /// <summary>
-        /// A real directory user with its right password, so only the company name can cause the
-        /// refusal.
+        /// A real directory user.
         /// </summary>
         private const string JohnDoe = "cn=John Doe,ou=Users," + Directory.NamingContext;
+        /// <summary>
+        /// The right password of that user, so only the company name can cause a refusal.
+        /// </summary>
+        private const string Password = "Passw0rd!";
 
         /// <summary>
         /// A forms header naming a company that is not provisioned is refused as such, without
@@ -52,7 +56,37 @@
         [Fact]
         public void FormsHeaderOfAnUnknownCompanyIsRefused()
         {
-            Assert.Equal(SEPWCFErrorType.ERROR_USER_COMPANY_NAME, Refusal(new ClientCredentials(JohnDoe, "Passw0rd!", "NoSuchCompany")));
+            Assert.Equal(SEPWCFErrorType.ERROR_USER_COMPANY_NAME, Refusal(new ClientCredentials(JohnDoe, Password, "NoSuchCompany")));
+        }
+
+        /// <summary>
+        /// The same user and password with the provisioned company are let through, so the refusals
+        /// of the other forms cases do not come from the setup.
+        /// </summary>
+        [Fact]
+        public void FormsHeaderOfTheProvisionedCompanyIsAccepted()
+        {
+            // A refusal would surface here as an exception and fail the test.
+            SignIn(new ClientCredentials(JohnDoe, Password, Tenant), client => client.Client.Authenticate());
+        }
+
+        /// <summary>
+        /// A wrong password does not change the answer for an unknown company, since there is no
+        /// directory to check it against.
+        /// </summary>
+        [Fact]
+        public void FormsHeaderOfAnUnknownCompanyIsRefusedWhateverThePassword()
+        {
+            Assert.Equal(SEPWCFErrorType.ERROR_USER_COMPANY_NAME, Refusal(new ClientCredentials(JohnDoe, "not-" + Password, "NoSuchCompany")));
+        }
+
+        /// <summary>
+        /// A company whose name only begins with the provisioned one is unknown too.
+        /// </summary>
+        [Fact]
+        public void FormsHeaderOfACompanyExtendingTheProvisionedNameIsRefused()
+        {
+            Assert.Equal(SEPWCFErrorType.ERROR_USER_COMPANY_NAME, Refusal(new ClientCredentials(JohnDoe, Password, Tenant + "2")));
         }
 
         /// <summary>
@@ -61,7 +95,27 @@
         [Fact]
         public void SystemHeaderOfAnotherAccountIsRefused()
         {
-            // Only authentication is published; the test calls nothing else.
+            Assert.Equal(SEPWCFErrorType.ERROR_USER_INVALID_SYSTEM_IDENTITY, SystemRefusal("someone-else"));
+        }
+
+        /// <summary>
+        /// A System header that only begins with the service's own account is refused too.
+        /// </summary>
+        [Fact]
+        public void SystemHeaderExtendingTheServicesOwnAccountIsRefused()
+        {
+            // The services run in this process, so its account is theirs.
+            string own = Environment.UserDomainName + "\\" + Environment.UserName;
+            Assert.Equal(SEPWCFErrorType.ERROR_USER_INVALID_SYSTEM_IDENTITY, SystemRefusal(own + "-else"));
+        }
+
+        /// <summary>
+        /// Makes one Authenticate call with the given account in the System header and returns the
+        /// error type of its fault; Assert.Throws fails the test if the call succeeds.
+        /// </summary>
+        private static SEPWCFErrorType SystemRefusal(string account)
+        {
+            // Only authentication is published; nothing else is called.
             using (var services = new Services(true, typeof(LANDETRO.SEP.Core.Authentication.Authentication)))
             {
                 // The client settings list each published contract with its address, and the
@@ -79,11 +133,10 @@
                     // added to it go out with calls made inside the scope.
                     using (new OperationContextScope((IContextChannel)channel))
                     {
-                        // A System header whose value is not the service's own account.
-                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("System", "http://www.vendor.example", "someone-else"));
+                        OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("System", "http://www.vendor.example", account));
                         var fault = Assert.Throws<FaultException<SEPWCFException>>(() => channel.Authenticate());
                         // The fault detail's event log id is the error type as an int.
-                        Assert.Equal((int)SEPWCFErrorType.ERROR_USER_INVALID_SYSTEM_IDENTITY, fault.Detail.GetMessageEventLogID());
+                        return (SEPWCFErrorType)fault.Detail.GetMessageEventLogID();
                     }
                 }
                 finally
@@ -102,18 +155,28 @@
         /// </summary>
         private static SEPWCFErrorType Refusal(ClientCredentials credentials)
         {
+            FaultException<SEPWCFException> fault = null;
+            // The fault comes from the services' header checks, before Authenticate's own code is
+            // reached.
+            SignIn(credentials, client => fault = Assert.Throws<FaultException<SEPWCFException>>(() => client.Client.Authenticate()));
+            return (SEPWCFErrorType)fault.Detail.GetMessageEventLogID();
+        }
+
+        /// <summary>
+        /// Publishes the services over the written Tenants.xml and makes the given call with a
+        /// client that sends the given credentials.
+        /// </summary>
+        private static void SignIn(ClientCredentials credentials, Action<SEPClient<IAuthentication, SEPFormsInspector>> call)
+        {
             // The file is written before the services start and deleted in finally, even if
-            // publishing or the assertion throws.
+            // publishing or the call throws.
             WriteTenants();
             try
             {
                 using (new Services(true, typeof(XmlProvisioningBackend), typeof(DirectoryManagement), typeof(LANDETRO.SEP.Core.Authentication.Authentication)))
                 using (var client = new SEPClient<IAuthentication, SEPFormsInspector>(credentials))
                 {
-                    // The fault comes from the services' header checks, before Authenticate's own
-                    // code is reached.
-                    var fault = Assert.Throws<FaultException<SEPWCFException>>(() => client.Client.Authenticate());
-                    return (SEPWCFErrorType)fault.Detail.GetMessageEventLogID();
+                    call(client);
                 }
             }
             finally
